Each step of the IK solve turns a joint by the full angle needed to aim the chain's end at the target. When the target sits well off to the side, the first joints visited take almost all of the bend, and the chain snaps into place instead of moving smoothly. I want an optional per-step angle limit that can be set in the inspector. With a limit, the bend spreads across more joints and the motion looks more natural. Leaving the option unset must keep today's behaviour exactly, so existing characters and the target-dragging setup solve as before.

Today `Solve` walks the chain from the end joint toward the root. At each joint it normalises the vector to the end joint and the vector to the target and takes their dot product. If the two are not nearly parallel (`dotProduct < 0.99999f`), it computes `rotationRad = Mathf.Acos(dotProduct)`, converts it to `deg` and applies `Quaternion.AngleAxis(deg, rotateAxis)` to the joint. Nothing bounds that angle. Every step turns its joint the whole way, so the end lies exactly on the line from that joint to the target.

That is the textbook CCD step, and it converges quickly, but it loads the bend onto the joints visited first. The loop starts at `joints.Length - 1` and counts down. The joints near the tip therefore swing hard on the first pass, and the joints nearer the root barely move once the tip is already close. For a character, that gives kinked wrists and sudden jumps whenever the target moves across the chain. A cap on how far one step may turn a joint is the usual remedy. Each joint then contributes part of the rotation, and later passes finish the job.

I will add a public `maxStepAngle` field in degrees, placed with the other public fields so it appears beside `target`, `joints` and `CharInd` in the inspector. Its default is `0f`, and zero means no limit. I prefer that over a large default such as 180 because it makes the unchanged path obvious. `TargForIK` sets only `target` and `joints`, and the scene adds the component with defaults. Both keep getting the full-angle steps they get today.

The cap itself lives in a small private helper, `LimitStepAngle`. The loop calls it right after `deg` is computed from `rotationRad`. I considered clamping `dotProduct` or `rotationRad` instead. Clamping in degrees matches the unit the inspector field uses and the unit `Quaternion.AngleAxis` takes, so it avoids a second conversion. The rotation axis stays the cross product of the two vectors, so only the amount of turn changes, never its direction.

NaN needs care. The existing comment notes that a dot product rounded below -1 makes `Mathf.Acos` return NaN. I do not want the new option to quietly alter that case, so the helper compares with `wantedDeg > maxStepAngle` and returns the cap only when the comparison is true. NaN compares false, so a NaN passes through exactly as it does now. I deliberately avoid `Mathf.Min`: it would turn NaN into the cap and rotate the joint by a made-up amount. Fixing the NaN case is a separate concern.

A negative limit has no sensible meaning. The helper already treats any value at or below zero as "no limit". I will also add an `OnValidate` that resets a negative value to zero, so the inspector never shows a number that behaves differently from how it reads. `OnValidate` runs only in the editor. Values set from code still go through the helper's `<= 0f` check, so both paths agree.

The cap interacts with `MAX_IK_TRIES`. The loop stops after 60 single-joint steps. With a small cap, each step closes less of the gap, so the end may still be outside `IK_POS_THRESH` when the tries run out. The solve then leaves the chain part-way to the target for that call. That is acceptable for a smoothing option, and calling `Solve` again on later frames continues from there. The doc comment on `MAX_IK_TRIES` should say so, because a user who sets a tight cap will otherwise wonder why the end stops short. The class summary also says each step turns a joint so the last joint points at the target. With the option set that is no longer literally true, so I will reword it. The `GameEventManager.TriggerTransformChanged` call at the end is untouched and still fires once per solve.

Here is a concrete case. Suppose the vector from a joint to the end and the vector to the target are perpendicular, so `dotProduct` is 0. Under the present lines, `Mathf.Acos(0)` gives about 1.5708 radians, `deg` is 90, and the joint turns 90 degrees in one step. With `maxStepAngle` at 15, the helper returns 15. The joint turns 15 degrees, and the remaining 75 are shared among the following steps and joints. If the vectors are 10 degrees apart (`dotProduct` about 0.9848), `deg` is 10. That is below 15, so the step is identical to today's.

A test should pin down three things. With `maxStepAngle` at zero, the rotations after `Solve` match the current implementation for a fixed chain and target. With a positive cap, no joint's rotation changes by more than the cap in one step. That can be checked with `MAX_IK_TRIES` effectively at one step, by comparing a joint's rotation before and after via `Quaternion.Angle`. Finally, a negative value set in the inspector ends up as zero.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Cyclic coordinate descent: each step turns one joint so the chain's last joint points toward the
-/// target.
+/// target. When maxStepAngle is set, a step turns its joint at most that many degrees, and later steps
+/// cover the rest.
 /// </summary>
 public class IKSolverTwo : MonoBehaviour
 {
     public Transform target;
     public Transform[] joints;
     public int CharInd;
+    /// <summary>
+    /// Largest rotation in degrees that a single step may apply to one joint. Zero (the default) means
+    /// no limit: each step turns the joint the full angle toward the target. A small value spreads the
+    /// bend over more joints and smooths the motion, at the cost of needing more steps.
+    /// </summary>
+    public float maxStepAngle = 0f;
 
     /// <summary>
     /// Compared against squared distance, so the reach tolerance is about 0.0003 units.
@@ -16,6 +23,8 @@
     float IK_POS_THRESH = 0.0000001f;
     /// <summary>
     /// Limits the whole solve to 60 single-joint steps, not 60 full passes over the chain.
+    /// With a small maxStepAngle each step covers less, so the end may stop short of the target
+    /// within one solve.
     /// </summary>
     int MAX_IK_TRIES = 60;
 
@@ -27,6 +36,34 @@
             // With no target set, the chain aims at this object itself.
             target = transform;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as "no limit".
+        if (maxStepAngle < 0f)
+        {
+            maxStepAngle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Applies maxStepAngle to the angle a step wants to turn. Returns the angle unchanged when no
+    /// limit is set or when it is already within the limit.
+    /// </summary>
+    float LimitStepAngle(float wantedDeg)
+    {
+        if (maxStepAngle <= 0f)
+        {
+            return wantedDeg;
+        }
+
+        // Written as a plain comparison so a NaN angle passes through unchanged.
+        if (wantedDeg > maxStepAngle)
+        {
+            return maxStepAngle;
+        }
+        return wantedDeg;
     }
 
     public void Solve()
@@ -81,6 +118,8 @@
                 // return NaN.
                 rotationRad = Mathf.Acos(dotProduct);
                 deg = rotationRad * Mathf.Rad2Deg;
+                // Caps the turn when maxStepAngle is set; the remaining angle is left for later steps.
+                deg = LimitStepAngle(deg);
 
                 joints[jointIndex].rotation = Quaternion.AngleAxis(deg, rotateAxis) * joints[jointIndex].rotation;
             }
